The diagram manager is silent about everything it does. When a diagram is missing, the wrong one is the default, or a diagram lacks its feature info, nothing shows which calls led there. Removing a diagram the manager does not hold passes unnoticed, and so does changing the collection from a background thread.

Make creation, removal, default changes and feature info updates traceable through standard .NET tracing, with each diagram recognisable from one message to the next. The two suspicious cases should stand out as warnings. Results, events and exceptions must stay as they are.

The manager holds the state that the rest of the diagramming code probably relies on: which diagrams exist, which is the default, and which feature info they get. All of that changes through a handful of short methods, and none of them leaves a record. If the default ends up on an unexpected diagram, the only way to learn why is to set breakpoints and repeat the steps.

The clearest gap is in removal. `_diagrams.Remove(diagram)` returns a bool, and the present code drops it. The comment above it says the event is raised even if the diagram was not in the list, so that behaviour is deliberate and I leave it alone. But a second removal of the same diagram, or removal of one that belongs elsewhere, is almost certainly a caller's mistake, and the one value that reveals it is thrown away.

The second gap is threading. Neither `RemoveDiagram` nor the feature info method checks which thread it runs on, although one modifies the list and the other enumerates it. Called from a background thread, they can collide with the UI thread, and the failure would surface later in some unrelated enumeration. Throwing here would be stricter, but it would break callers that get away with it today, so a warning with the method name and thread id is the right strength for a diagnostic change.

For the output I use `TraceSource` from `System.Diagnostics`. The constructor already receives an `ITaskMonitor`, but judging by its name that is for monitoring tasks, not for free-form messages. Adding a logger parameter would touch construction code for little benefit. A trace source needs no wiring, sends its output to the debugger through the default listener, and lets a host attach others. I set its level to `Information`, because a source created without a level stays off and would then look broken.

Messages are only useful if they say which diagram they concern. I don't know that `Diagram` has a readable `ToString`, so I don't rely on it. Instead the manager gives each diagram a label when it creates it, such as #1 or #2. The labels live in a `ConditionalWeakTable`, which compares keys by reference and does not keep them alive. A removed diagram therefore keeps its label for as long as someone holds it, which is exactly what a message about a second removal needs, and the table does not become a leak. An index into the list would be simpler, but it shifts with every removal.

Take a manager with two diagrams, #1 and #2, where #2 is removed twice. Under the present code, the first call takes it out and raises `DiagramRemoved`, and the second takes nothing out and raises `DiagramRemoved` again, with no visible difference. With the change, the first call writes an information message saying #2 was removed and 1 is left. The second writes a warning saying #2 was not in the list. `DiagramRemoved` still fires both times.

The default works in a similar way. With #1 as default, setting #2 now reports a change from #1 to #2. Setting #2 once more reports that it was set again, because `DefaultDiagramChanged` fires in that case too and handlers may do needless work. I want the two situations worded differently, so that a reader does not take a repeated set for a real change. Null has to be handled as well, since there is no default at the start and `previousDefault` is then null. It is described as none, and that check must come before the table lookup, because the lookup throws on a null key.

Order matters in each method. I write the message after the state has changed but before the event is raised. If a handler throws, the trace then still shows what the manager had done by that point. It also keeps nested activity readable: if a `DiagramCreated` handler sets the default, the creation message precedes the default message. Creation therefore assigns the label right after adding to the list, before any handler can refer to the diagram.

For feature info I report where it came from and how many diagrams it reached, never its contents. The comment in the setter says the value is stored so that diagrams created later also get it. A diagram created before that call, without a value of its own, starts with none, and that is easy to miss. The creation message therefore says explicit, stored or none, checking the argument first and the stored field second; this should match the precedence used when the diagram is constructed, which is worth confirming. The setter reports the number of existing diagrams, so a count of 0 shows that only later ones will be affected.

The thread warning goes only where the list is used without a check, which means removal and the feature info update. `SetDefaultDiagram` does not touch the list in its own body, so I leave it out there. `CheckAccess` on the dispatcher only answers whether the current thread is the right one and does not throw when it isn't, so the call continues just as it does now. `CallerMemberName` supplies the method name, which avoids strings that go stale after a rename.

There are small costs. Messages are built even when nobody listens, but these operations follow user actions and are probably rare, so I prefer plain calls over level checks everywhere. `TraceEvent` is compiled in only when `TRACE` is defined, which is the usual project default but should be checked. Numbering is per manager, so two managers in one process would both have a #1; that seems acceptable as long as one manager is the normal case.

Tests should pin down behaviour first: removing an unknown diagram still raises `DiagramRemoved` and does not throw, and setting the same default twice still raises `DefaultDiagramChanged` twice. For the trace itself, a listener attached to the source could check that a repeated removal gives a warning and an ordinary one doesn't, and that a diagram carries the same label in its creation and removal messages. I would not assert the full wording, since that should stay free to improve.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using Lorvaren.SoftVis.Diagramming.AddSymbolsFlow;
 using Lorvaren.SoftVis.Modeling.Roslyn;
@@ -20,6 +22,14 @@
     private readonly ITaskMonitor _taskMonitor;
     private readonly IDiagramAddOrchestrator? _diagramAddOrchestrator;
     private FeatureInfo? _featureInfo;
+
+    // The level is given explicitly because a trace source is switched off by default.
+    private static readonly TraceSource _traceSource = new(nameof(DiagramManager), SourceLevels.Information);
+
+    // Labels that identify diagrams in trace messages. The table holds its keys weakly, so a
+    // removed diagram keeps its label without being kept alive by it.
+    private readonly ConditionalWeakTable<Diagram, string> _diagramLabels = new();
+    private int _lastDiagramNumber;
 
     /// <summary>
     /// Constructor.
@@ -74,6 +84,14 @@
         // The diagram is added before DiagramCreated fires, so handlers already see it in
         // Diagrams.
         _diagrams.Add(diagram);
+
+        // Labelled and traced before the event, so messages caused by handlers come after this one
+        // and can already refer to the diagram.
+        _diagramLabels.Add(diagram, $"#{++_lastDiagramNumber}");
+        WriteTrace(TraceEventType.Information,
+            $"Created diagram {Describe(diagram)} (enabled: {isEnabled}, " +
+            $"feature info: {DescribeFeatureInfoSource(featureInfo)}), {_diagrams.Count} in total.");
+
         DiagramCreated?.Invoke(diagram);
         return diagram;
     }
@@ -83,6 +101,12 @@
     {
         var previousDefault = DefaultDiagram;
         DefaultDiagram = diagram;
+
+        WriteTrace(TraceEventType.Information,
+            ReferenceEquals(previousDefault, diagram)
+                ? $"Default diagram set again to {Describe(diagram)}."
+                : $"Default diagram changed from {Describe(previousDefault)} to {Describe(diagram)}.");
+
         // Handlers receive both the previous and the new default. The event fires even when the
         // same diagram is set again.
         DefaultDiagramChanged?.Invoke(previousDefault, DefaultDiagram);
@@ -97,6 +121,10 @@
         // existing ones.
         _featureInfo = featureInfo;
 
+        WarnIfNotOnUiThread();
+        WriteTrace(TraceEventType.Information,
+            $"Setting feature info on {_diagrams.Count} existing diagram(s) and on those created later.");
+
         foreach (var diagram in Diagrams)
             diagram.SetFeatureInfo(featureInfo);
     }
@@ -104,8 +132,21 @@
     /// <summary>Removes a diagram.</summary>
     public void RemoveDiagram(Diagram diagram)
     {
-        // The event is raised even if the diagram was not in the list.
-        _diagrams.Remove(diagram);
+        WarnIfNotOnUiThread();
+
+        // The event is raised even if the diagram was not in the list. That usually means a repeated
+        // removal or a diagram of another manager, so it is traced as a warning.
+        if (_diagrams.Remove(diagram))
+        {
+            WriteTrace(TraceEventType.Information,
+                $"Removed diagram {Describe(diagram)}, {_diagrams.Count} left.");
+        }
+        else
+        {
+            WriteTrace(TraceEventType.Warning,
+                $"Diagram {Describe(diagram)} was to be removed but was not in the list.");
+        }
+
         DiagramRemoved?.Invoke(diagram);
 
         // The removal happens first, so the removed diagram cannot be picked again. The default
@@ -117,4 +158,35 @@
     /// <summary>Returns true if the given diagram is the default diagram.</summary>
     public bool IsDefaultDiagram(Diagram? diagram)
         => ReferenceEquals(DefaultDiagram, diagram);
+
+    /// <summary>Traces a warning if the calling method does not run on the UI thread.</summary>
+    private void WarnIfNotOnUiThread([CallerMemberName] string caller = "")
+    {
+        if (_uiThreadDispatcher.CheckAccess())
+            return;
+
+        WriteTrace(TraceEventType.Warning,
+            $"{caller} was called on thread {Environment.CurrentManagedThreadId}, which is not the UI thread.");
+    }
+
+    /// <summary>Returns a short text that identifies a diagram in trace messages.</summary>
+    private string Describe(Diagram? diagram)
+    {
+        if (diagram is null)
+            return "none";
+
+        return _diagramLabels.TryGetValue(diagram, out var label) ? label : "(not created here)";
+    }
+
+    /// <summary>Tells where a new diagram gets its feature info from.</summary>
+    private string DescribeFeatureInfoSource(FeatureInfo? featureInfo)
+    {
+        if (featureInfo is not null)
+            return "explicit";
+
+        return _featureInfo is not null ? "stored" : "none";
+    }
+
+    private static void WriteTrace(TraceEventType eventType, string message)
+        => _traceSource.TraceEvent(eventType, 0, message);
 }
